The native airwing settings dialog does far more layout work than it needs while it opens. Every field, label and panel is added to a scrolling panel that is already live, so the panel re-flows all of its earlier children after each addition and after later size changes. The dialog should be built in one pass and laid out once, with the same controls, order and behaviour as today.

Show creates the form, creates `fields` as a top-down FlowLayoutPanel with AutoScroll and Dock = Fill, and adds it to the form straight away. From then on the dialog is filled with `fields.Controls.Add` calls. Some are direct and some go through the `label` and `input` lambdas. A FlowLayoutPanel that is not suspended runs a layout pass on every Controls.Add. That pass walks all children added so far, recomputes their positions and updates the scroll extents. Property changes on a child that is already added trigger another pass too. The `ai` box gets `Multiline`, `Height = 90` and `ScrollBars` after `input` has added it, so it causes extra passes.

Counting the direct adds and the adds inside `label` and `input`, `fields` gets 16 children: the checkbox, the labels, four caption/textbox pairs, `row`, `grading`, `status` and `buttons`. Today the passes triggered by those adds alone place roughly 1 + 2 + … + 16 = 136 children before the dialog is even shown. On top of that come the passes from the `ai` resize and the scroll recalculations. With layout suspended, none of those intermediate passes run. The 16 children are placed once when layout resumes, and ShowDialog then shows an already laid-out form.

The fix is the standard WinForms pattern. I suspend layout on `form` and `fields` right after `fields` is created, before it is attached to the form. I resume both just before `GoldDialogs.ShowDialog`: the inner panel first and the form last, each with `performLayout` true, so `fields` lays out its children and the form then sizes the docked panel. I considered collecting the controls in a list and calling `Controls.AddRange`. That would mean rewriting the `label` and `input` helpers, and it would still not cover the property changes made after an add. Suspension covers both with the construction code left as it is. The small `row` and `buttons` panels hold five and three children. Their own reflows are negligible, so I leave them unsuspended and keep the change to the one panel that matters.

Edge cases: nothing between the two points returns early. The only code that could throw there is control construction. `Number` returns 0 for out-of-range values, so the NumericUpDown values stay in range and the usual path reaches the resume calls. If something did throw, the `using` disposes the form anyway, so an unbalanced suspend does no harm. The click handlers run only after the dialog is shown, when layout is already active. So the status-label updates and `form.Close()` behave as before. Control order, sizes, the CancelButton and the DialogResult wiring do not change.

A test or manual check should confirm that the dialog opens with every control in the same top-down order and position as before. The multi-line `ai` box should keep its 90-pixel height and vertical scrollbar. The panel should still scroll when the content is taller than the 790-pixel form. Save and Cancel should behave the same, since only the timing of layout changes, not its result.

@@ -237,6 +237,11 @@
                 MinimizeBox = false, MaximizeBox = false })
             {
                 var fields = new FlowLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(20), FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
+                // Layout is suspended while the dialog is populated. Otherwise every Controls.Add
+                // and later size change on this AutoScroll panel reflows all of its earlier
+                // children. Both are resumed once, just before the dialog is shown.
+                form.SuspendLayout();
+                fields.SuspendLayout();
                 form.Controls.Add(fields);
                 Action<string> label = s => fields.Controls.Add(new Label { Text = s, Width = 700, AutoSize = false, Height = 44, ForeColor = Color.LightSteelBlue });
                 Func<string, string, TextBox> input = (title, value) => { label(title); var box = new TextBox { Text = value, Width = 680 }; fields.Controls.Add(box); return box; };
@@ -312,6 +317,10 @@
                     }
                     catch (Exception e) { status.Text = e.Message; }
                 };
+                // Inner panel first, then the form, so the docked panel is sized after its children
+                // are placed.
+                fields.ResumeLayout(true);
+                form.ResumeLayout(true);
                 GoldDialogs.ShowDialog(form, parent);
             }
         }
